The star 3 thrust burst always plays at a fixed double animation speed written into the code, so designers cannot tune how fast the burst looks and feels without a code change. The burst speed should be adjustable per prefab, with today's speed as the default.

When `SetAttack` starts a burst it sets `_myAnimation.timeScale = 2.0f`. The next attack in the same burst, which takes the `else if (bDoubleAttack)` branch, sets it to `2.0f` again. That number is the only control over the burst's animation speed, and it appears twice. Tuning it means editing both literals and rebuilding. The header comment also describes the burst as running "at double animation speed".

I want one field that holds the burst speed, read in both branches. The class already keeps its burst settings as private fields (`doubleAtkMax`, `mergeLvDoubleAtk`), so a new float next to them fits. Marking it `[SerializeField]` with a `Tooltip` lets designers change it per prefab in the inspector. That probably works because `CharCharacter` is a Unity component. A public setter would be another option, but nothing at runtime needs to change the speed, and the inspector is where the rest of this tuning lives. I leave `doubleAtkMax` and the `SkillEffect(0.25f)` timing alone because the task is only about speed. The DelayAfter reset to `1.0f` stays as it is, since that is the normal speed and not a burst value.

An inspector value can be set to zero or a negative number, which would freeze or break the animation. A value below 1 would also make the burst slower than a normal attack. I clamp with `Mathf.Max(1.0f, doubleAtkSpeed)` once in `SetAttack` and use the result in both branches, so both thrusts of a burst always share one speed. The header comment has to stop promising a fixed double speed.

Examples: with the default `doubleAtkSpeed` of 2.0, a proc gives `timeScale` 2.0 on both thrusts, the same as today. If a designer sets 1.5, both thrusts run at 1.5, where the current code would force 2.0. If someone enters 0, the clamp gives 1.0 rather than stopping the animation. A test should check that with the default value the burst still sets 2.0 on both the proc and the follow-up attack, and that a value below 1 is raised to 1.

@@ -1,6 +1,7 @@
 /*
  * Spear unit with two star bonuses. At star 2 or more, Init adds flat attack. At star exactly 3,
- * SetAttack may start a burst of two thrusts at double animation speed, which DelayAfter counts
+ * SetAttack may start a burst of two thrusts at a raised animation speed (double by default,
+ * tunable in the inspector, never below 1), which DelayAfter counts
  * down and Move cancels.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private bool bDoubleAttack = false;
     private int doubleAtkCnt = 0;
     private int doubleAtkMax = 2;
+    // Animation speed of the thrust burst; values below 1 are treated as 1.
+    [SerializeField, Tooltip("Animation time scale during the star 3 thrust burst")]
+    private float doubleAtkSpeed = 2.0f;
 
     public override void Init()
     {
@@ -35,15 +39,16 @@
         // or 7%.
         int prob = (int)((_myStats.Mg3AyV + _myStats.LvAy2V * _myStats.UserAbilLv2) * 10);
         int rnd = Random.Range(1, 1001);
+        float burstSpeed = Mathf.Max(1.0f, doubleAtkSpeed);
         if (_myStats.star == mergeLvDoubleAtk && !bDoubleAttack && rnd <= prob) // 2배속 연타 찌르기 발동
         {
             bDoubleAttack = true;
-            _myAnimation.timeScale = 2.0f;
+            _myAnimation.timeScale = burstSpeed;
             SkillEffect(0.25f);
         }
         else if (bDoubleAttack) // 이전 공격이 연타 상태일 때
         {
-            _myAnimation.timeScale = 2.0f;
+            _myAnimation.timeScale = burstSpeed;
         }
     }
 
